Every new layout of a scrollable view throws it back to the origin, so a reader who has scrolled loses their place. Let a view type opt in to keeping its scroll position across layouts, never beyond the new content. Views that do not opt in must still reset.

After calling the base layout, _layoutContent sets _scrollYField and _scrollXField to zero unconditionally. That is a sensible default when the content is new, but a layout that only follows a change of size discards a position that still makes sense. A derived view can hardly work around this: it would have to read the offsets before the base call and push them back through _scrollTo afterwards, working out the valid range itself.

I prefer a protected virtual question that answers false by default, in the same style as the other overridable members here. Changing the reset for everyone would be wrong, because the legend, plot list and parallel axes views derive from this class and may rely on starting at the origin. With the default answer the condition stops at once, no size is queried, and the two zero assignments run as they do now.

Keeping the raw offsets is not enough, since the new layout can leave less to scroll. I limit each one to the range from zero to the logic size minus the viewport size, after the base layout has run. Take stored offsets of 120 and 40, content of 500 by 100 and a viewport of 200 by 150. Today both become 0. For a view that opts in, x stays 120 because the limit is 300, and y becomes 0 because the content fits. If the viewport is 450 wide instead, x becomes 50. A view that opts in but whose _canScroll answers false after the layout still resets, because hit testing adds the offsets and stale ones would shift its points.

A type that opts in needs _getLogicSize to be up to date once the base layout returns; that has to be checked for each type that does so. Tests should pin the reset for a default view, an offset kept within range, one reduced to the limit, content smaller than the viewport, and the reset when scrolling is unavailable. The file's opening comment states the reset as absolute, so it has to mention the exception.

@@ -4,7 +4,8 @@
  * _renderScrollableContent asks the renderer for a group sized by _getLogicSize and keeps it; if
  * false, the content is drawn directly. _scrollTo stores new offsets and, only when one changed,
  * _redraw pushes them into the kept group and flushes it without a full re-render. _layoutContent
- * resets both offsets to zero, and hit testing adds the offsets to points inside the rectangle.
+ * resets both offsets to zero unless _keepScrollOnLayout asks to keep them, and hit testing adds
+ * the offsets to points inside the rectangle.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -49,11 +50,28 @@
             return _getRectangle();
         }
 
+        /// <summary>
+        /// Whether a new layout keeps the scroll offsets, limited to the new content size. When
+        /// overridden to return true, _getLogicSize must be valid once the base layout returns.
+        /// </summary>
+        protected virtual bool _keepScrollOnLayout()
+        {
+            return false;
+        }
+
         protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
             base._layoutContent(render, rectangle, context);
-            // A new layout puts scrolling back at the origin, and the next scrollable render
-            // passes these zeros to the group.
+            if (this._keepScrollOnLayout() && this._canScroll())
+            {
+                ISize size = this._getLogicSize();
+                IRectangle viewport = this._getViewport();
+                this._scrollXField = System.Math.Max(0, System.Math.Min(this._scrollXField, size.width - viewport.width));
+                this._scrollYField = System.Math.Max(0, System.Math.Min(this._scrollYField, size.height - viewport.height));
+                return;
+            }
+            // Otherwise a new layout puts scrolling back at the origin, and the next scrollable
+            // render passes these zeros to the group.
             this._scrollYField = 0;
             this._scrollXField = 0;
         }
